The payment dialog recomputes the change on every edit of the amount given, and each time it converts the read-only total's edit value back into a number and writes the change field, even when nothing about the change has moved. Loading the ticket likewise rewrites the change to the 0 it already shows. Typing an amount is the one busy path in this dialog. It should do no more than the arithmetic and repaint the change only when it really differs. The totals shown, the messages and the OK/Cancel behaviour must stay exactly as they are.

Today the change is computed by an anonymous delegate attached to spinEdit_khachdua.EditValueChanged. Each time it fires, it reads spinEdit_khachdua.Value and spinEdit_tongcong.Value, subtracts them and assigns the result to spinEdit_tralai.Value. This event fires for every keystroke while the cashier types the amount given. It can also fire for edits that leave the numeric value unchanged, such as an extra leading zero or reformatting of the text.

The total never changes after Load. It is a read-only editor filled once from the tongcong column. Even so, every keystroke goes back to that editor and has its edit value (an object holding whatever the data row gave) converted to a decimal again. The change field is also read-only, so nothing but this handler ever writes it. Its value is therefore always the last difference the handler computed, and the assignment that sets it, along with the editor's own change notification and repaint, is wasted whenever the new difference equals the old one.

The plan is to keep the total as a decimal field, tongcong, set once in Load right after spinEdit_tongcong.EditValue is assigned. I take it from spinEdit_tongcong.Value so it goes through exactly the same conversion as before, and a null or odd column value comes out as the same number the old code subtracted. Next to it I keep tralai, the change last written. The handler becomes a named method that computes the new difference from spinEdit_khachdua.Value and the cached total and returns early when the result equals tralai. Only when the result differs does it update tralai and write spinEdit_tralai.Value. The confirm button compares the amount given against the cached total as well, so the check is the same comparison against the same number.

I considered a different fix: detach the handler during Load and attach it afterwards, or skip the initial write in Load some other way. Both only cover the one call in Load and do nothing for the keystrokes, which is where the repeated work is. Comparing against the last written change covers Load and typing alike, and it needs no ordering tricks. I keep the comment with the 58,320 example but move it onto the new method, because the delegate it described goes away. The Load comment claims the change field is computed there to 0. That stops being literally true, because the handler now sees a difference of 0, finds it equal to tralai and leaves the field alone, so I reword it.

Edge cases. Both fields start at 0, matching the editors' initial values, and the amount given cannot be edited before Load runs, so tralai and the displayed change agree from the start. If the query fails or finds no ticket, Load returns early, tongcong stays 0 and all three editors stay at 0, as before. If the stored total is 0, setting the amount given to 0 raises no change event. That is harmless either way, since the change is 0 too. A negative change while too little is given is still written, because it differs from the previous value.

Example: with a stored total of 58,320, Load puts 58,320 in both the total and the amount given. The handler computes 0, which equals tralai, so the change field is not touched and still reads 0, the same as the old lines left it after rewriting it. The cashier then types 100000. Each keystroke yields a new difference (1 gives −58,319, 10 gives −58,310, and so on), so each one is written, ending at 41,680 as before. An edit that turns 100000 into 0100000 gives the same 41,680 and now costs one subtraction and no write. Before, it reassigned the field.

Clicking confirm with 50,000 given compares 50,000 against the cached 58,320, sets the same "Khách đưa chưa đủ tiền." text and keeps the form open. With 100,000 it runs the same update statement and returns OK. The callers set ID_PHIEU_HANG before showing the form and open it through F12 in the table tests, and neither interacts with the new fields.

A test should pin down three things. After load the change reads 0 and the amount given equals the stored total. Entering 100,000 against 58,320 shows 41,680. Entering less keeps the dialog open with the message and leaves the ticket unpaid.

@@ -20,6 +20,13 @@
     {
         public Object ID_PHIEU_HANG = null;
 
+        // The stored total as loaded, kept as a number so each keystroke in the amount given does
+        // not convert the read-only total's edit value again.
+        private decimal tongcong = 0;
+        // The change last written to spinEdit_tralai, so an edit that leaves it the same does not
+        // set the field and repaint it again.
+        private decimal tralai = 0;
+
         private SpinEdit spinEdit_tongcong = new SpinEdit { Location = new Point(130, 15), Width = 200, ReadOnly = true, DecimalPlaces = 0 };
         private SpinEdit spinEdit_khachdua = new SpinEdit { Location = new Point(130, 45), Width = 200, DecimalPlaces = 0 };
         private SpinEdit spinEdit_tralai = new SpinEdit { Location = new Point(130, 75), Width = 200, ReadOnly = true, DecimalPlaces = 0 };
@@ -39,9 +46,7 @@
             Controls.AddRange(new Control[] { spinEdit_tongcong, spinEdit_khachdua, spinEdit_tralai, lbl_thongbao });
             taoNut(btn_Huy, btn_ThanhToan);
             CancelButton = btn_Huy;
-            // For a total of 58,320 and 100,000 given, the change is 41,680. It is negative while
-            // too little is given.
-            spinEdit_khachdua.EditValueChanged += delegate { spinEdit_tralai.Value = spinEdit_khachdua.Value - spinEdit_tongcong.Value; };
+            spinEdit_khachdua.EditValueChanged += new EventHandler(spinEdit_khachdua_EditValueChanged);
             btn_ThanhToan.Click += new EventHandler(btn_ThanhToan_Click);
             Load += new EventHandler(frm_BAN_CAFE_thanhtoan_Load);
         }
@@ -52,14 +57,26 @@
             // A failed query or a missing ticket leaves all three fields at zero.
             if (dt == null || dt.Rows.Count == 0) return;
             spinEdit_tongcong.EditValue = dt.Rows[0]["tongcong"];
-            // Setting Value raises EditValueChanged, so the change field is computed here, to 0.
-            spinEdit_khachdua.Value = spinEdit_tongcong.Value;
+            tongcong = spinEdit_tongcong.Value;
+            // Setting Value raises EditValueChanged; the change works out to 0, which the field
+            // already shows, so it is left as it is.
+            spinEdit_khachdua.Value = tongcong;
+        }
+
+        private void spinEdit_khachdua_EditValueChanged(object sender, EventArgs e)
+        {
+            // For a total of 58,320 and 100,000 given, the change is 41,680. It is negative while
+            // too little is given.
+            decimal moi = spinEdit_khachdua.Value - tongcong;
+            if (moi == tralai) return;
+            tralai = moi;
+            spinEdit_tralai.Value = moi;
         }
 
         private void btn_ThanhToan_Click(object sender, EventArgs e)
         {
             // The form stays open with the message until enough is entered.
-            if (spinEdit_khachdua.Value < spinEdit_tongcong.Value)
+            if (spinEdit_khachdua.Value < tongcong)
             {
                 lbl_thongbao.Text = "Khách đưa chưa đủ tiền.";
                 return;
